Eight game actions declare that they take one argument but never say what it is: gaining currency, reward money, supply count, supply level, plugin refresh chances, shield count, life and progress points. Neighbouring actions such as inserting a level or unlocking an achievement do name theirs, so anyone setting up an event has to guess what to fill in for these eight. Give each of them a named numeric argument in the same Chinese wording style, document what it means, and state the rule for future actions. Existing labels, argument counts and the numeric values of the actions must stay as they are.

Each member of Actions_Game describes itself through attributes. The Action attribute carries the menu label and a number, and Param attributes name the arguments by index. For Game_InsertLevel the number is 1 and there is one Param, index 0, called 关卡设定 and typed as LevelSetting. Game_UnlockAchievement follows the same pattern with 成就设定. So the number reads as the argument count, and the Param entries read as the description of those arguments.

Eight members break that pattern. Game_GainCurrency, Game_GainCurrencyLevelReward, Game_GainSupplyCount, Game_GainSupplyLevel, Game_GainSystemPluginRefreshChance, Game_GainShieldCount, Game_GainLife and Game_GainProgressPoint all declare 1 and then go straight to the member name. The declaration says that something is expected at index 0 but not what. Whatever presents these actions to a designer has nothing to show beyond the action label itself.

The cause is simply missing metadata, so the remedy belongs on the members. An alternative is a generic fallback name wherever the attributes are read, but that would hide the gap: a fallback cannot tell an amount of currency from a setting or a title key. Another is to write a hint into the Action label, but those labels are menu paths, and changing them would alter text that people already know and that other code may rely on. The Param attribute exists for exactly this job.

For the type argument I use null. Game_ContinueSaveData, right after the progress point action, already does this for 难度对应的进度点, which is a plain number. Passing typeof(int) would be tempting because it looks more precise, but it would introduce a convention that the neighbouring code does not have, and the code that interprets the type is probably prepared for setting types, string and null only. Null is the safe choice.

For the wording I want short names. Currency, reward money, supply count, refresh chances, shield count and progress points are all things one counts, so 数量 suits them. Supply level and life are quantities on a scale, so 数值 reads better there. A name such as 补给等级 for the supply level argument would merely repeat the action label, and it would suggest a target level, whereas the label says 获得, a gain. The short summary on each member states that reading explicitly.

Taking Game_GainCurrency as an example, the present declaration yields the label 获得货币, a count of 1 and no argument description at all. With the new declaration the label and the count are the same, and there is one description: index 0, name 数量, type null. For Game_GainLife the result goes from 获得生命值 with a count of 1 and nothing else to the same label and count plus index 0, name 数值, type null. Game_UpgradeAllBasicTurrets declares 0, so it rightly has no description and needs none.

The numeric values matter more than they look. Members have no explicit values, so each takes its position, and event data probably stores either that number or the name. Attributes and comments do not occupy a position, so Game_GainCurrency stays 0 and Game_GainCurrencyLevelReward stays 1. For the same reason I introduce no new actions and do not regroup the existing ones, even though placing all the simple gains together would look tidy.

Callers reach these actions through a PerformAction extension method that takes the action and a list of DataValue parameters. Its signature does not involve the attributes, and a caller still passes one value for each of these eight actions. What does differ is anything that reads the Param attributes by reflection: it now finds one entry where it found none. That is the intended effect, but it is worth checking that the code presenting the actions does not treat a missing entry as a special case for these eight.

The comment at the top of the file needs attention as well. It says that Param gives either a setting type or null, which is already too narrow, because Game_ChooseCannotDrawnCard types its 标题key as string. I correct that, explain that null stands for a plain number, and write down the rule that these eight members violate: the number in Action and the Param entries have to agree. Without the rule in writing, the next simple gain action is likely to be declared without a name again.

I keep the remark about positional values in that comment, since it is still true, and extend it with the practical consequence that new actions belong at the end. That is the same hazard that steers me away from inserting or moving members here, so it helps to state the advice and not only the fact.

The summaries should stay modest. They say what index 0 means and, for currency and reward money, that these are two separate actions with the same kind of argument. I do not describe limits, rounding or the handling of negative numbers, because those are decided where the action is performed and the declarations give no grounds for any claim about them. A comment that guesses at them would be worse than none.

A useful test walks over all members of Actions_Game by reflection and checks that the number of Param attributes equals the count given to Action, with indexes running from 0 without gaps. Under the present declarations it fails for the eight members above. It should also pin Game_GainCurrency to 0 and Game_GainCurrencyLevelReward to 1, and check that the eight new entries carry a null type. Beyond that, opening one of these actions in the event editing tool and seeing the argument name is the check that matters to a designer.

@@ -1,9 +1,15 @@
 /*
  * Lists the game-level actions under the 游戏/ prefix and the game context flag. They cover gaining
  * currency, equipment, plugins, buildings, tile groups and platforms, changing statuses, and
- * picking equipment. Param attributes name each argument by index and give either a setting type
- * or null. Members have no explicit values, so each takes its position as its value, and inserting
- * one shifts every later value.
+ * picking equipment.
+ *
+ * The number in the Action attribute is the argument count. Param attributes name each argument by
+ * index and give a setting type, string, or null for a plain number such as an amount. The two
+ * have to agree: an action that declares N arguments carries N Param attributes, with indexes
+ * 0 to N-1, so that every argument has a name to show when the action is set up.
+ *
+ * Members have no explicit values, so each takes its position as its value, and inserting
+ * one shifts every later value. Add new actions at the end.
  */
 using System;
 using DataSystem;
@@ -16,9 +22,19 @@
     [ContextFlags(ContextFlags.Game)]
     public enum Actions_Game
     {
+        /// <summary>
+        /// Index 0 is the amount of currency to gain.
+        /// </summary>
         [Action("获得货币",1)]
+        [Param(0,"数量",null)]
         Game_GainCurrency,
+
+        /// <summary>
+        /// Index 0 is the amount of reward money to gain. This is a separate action from
+        /// Game_GainCurrency, with the same kind of argument.
+        /// </summary>
         [Action("获得奖励金",1)]
+        [Param(0,"数量",null)]
         Game_GainCurrencyLevelReward,
 
         /// <summary>
@@ -100,10 +116,18 @@
         [Param(0,"关卡设定",typeof(LevelSetting))]
         Game_InsertLevel,
 
+        /// <summary>
+        /// Index 0 is the number of supplies to gain.
+        /// </summary>
         [Action("获得补给次数",1)]
+        [Param(0,"数量",null)]
         Game_GainSupplyCount,
 
+        /// <summary>
+        /// Index 0 is how much supply level to gain, not the level to reach.
+        /// </summary>
         [Action("获得补给等级",1)]
+        [Param(0,"数值",null)]
         Game_GainSupplyLevel,
 
         /// <summary>
@@ -144,24 +168,40 @@
         [Action("升级所有基础塔", 0)]
         Game_UpgradeAllBasicTurrets,
 
+        /// <summary>
+        /// Index 0 is the number of system plugin refresh chances to gain.
+        /// </summary>
         [Action("获得系统插件刷新机会", 1)]
+        [Param(0, "数量", null)]
         Game_GainSystemPluginRefreshChance,
 
+        /// <summary>
+        /// Index 0 is the number of shield uses to gain.
+        /// </summary>
         [Action("获得护盾次数", 1)]
+        [Param(0, "数量", null)]
         Game_GainShieldCount,
 
         [Action("选择无法抽到的卡类别", 1)]
         [Param(0,"标题key",typeof(string))]
         Game_ChooseCannotDrawnCard,
 
+        /// <summary>
+        /// Index 0 is the amount of life to gain.
+        /// </summary>
         [Action("获得生命值", 1)]
+        [Param(0, "数值", null)]
         Game_GainLife,
 
         [Action("解锁成就", 1)]
         [Param(0, "成就设定", typeof(AchievementSetting))]
         Game_UnlockAchievement,
 
+        /// <summary>
+        /// Index 0 is the number of progress points to gain.
+        /// </summary>
         [Action("获得进度点", 1)]
+        [Param(0, "数量", null)]
         Game_GainProgressPoint,
 
         [Action("延续存档", 1)]
